Typing something that is not a number into either lux target box of the CLC dialog is handled badly. When the focus leaves, the box keeps showing the meaningless text. For the default target, the light sensor is also left at 0 lux, so a typo can silently save a function that regulates to darkness. Invalid text should make the box fall back to the entry that was selected last, if there is one. Half-typed text should never alter the stored default target. Once the focus leaves with a valid number, the stored target must match the entry shown.

Both lux boxes accept free text, and the LostFocus handlers are meant to turn that text into a list entry. For a number this works through Closest. For anything else, float.TryParse returns false and the handler simply returns, so the box keeps the text. Nothing tells the user that the text means nothing to the function, and no entry is selected any more.

The default target is worse off because of its change handler. The members used here, SelectedItem together with SelectedItemChanged, are those of the framework's DomainUpDown, so I take the controls to be that or something derived from it. That control raises SelectedItemChanged for every keystroke and reports a null SelectedItem while the text is user-edited. upDefaultTarget_SelectedItemChanged answers a null selection with SetLuxValue(0x00). The first character typed therefore already puts 0 lux on the sensor, and only a successful snap in LostFocus repairs it.

Take a default target box whose selected entry reads 500 Lx, and a user who types abc over it. Today the change handler sees no selection and stores 0. When the focus leaves, parsing abc fails and the handler returns, so the box shows abc and the sensor holds 0 lux. With the new lines the null selection is ignored and the sensor keeps its 500. On leaving, the entry selected last is chosen again, so the box reads 500 Lx and the stored target matches it.

The first part of the fix is to treat a null selection on the default target the way the safety target already treats it, by leaving the stored value alone. Zero lux is still available as a real choice, because typing 0 snaps to whatever entry Closest finds for it. What disappears is only the zero that nobody asked for. This also covers a dialog that is closed in the middle of typing, where LostFocus may not get a chance to repair anything.

The second part is knowing what to go back to. Once the text has been edited, the control no longer reports its former selection, so the form has to remember it. I considered looking up the entry nearest to the stored lux value instead, which needs no extra state. That has two drawbacks. Without a light sensor there is no stored default target to look up. And if the sensor carries a value that matches no entry, merely tabbing through an empty box would move that value to a neighbouring entry. Two small fields of type DudObject, one per box, avoid both.

The change handlers are the natural place to fill those fields, since they run for every selection, whether it comes from the arrows, from snapping or from code. For the default target I record the entry before testing for a missing light sensor. Otherwise a target picked while no sensor is set would be forgotten, and a later typo would have nothing to return to. The light sensor test still comes before anything is written, so that case stores nothing, just as now.

If no entry has been selected yet, the remembered field is null, and assigning null to SelectedItem leaves the box without a selection. The text then stays as typed, because there is no earlier choice to offer. The stored default target still survives, which it does not today. I prefer that to inventing a default. The callers build a new FormCLC for each function they open, so an entry remembered from one function should not reach another.

There is a related gap on the successful path. If someone types exactly the text of an entry, selecting that entry changes no text, and the control probably raises no further event. At present that would leave the default target at 0, and the safety target at its previous value, while the box shows the new number. Ignoring null selections alone would only swap the 0 for the old value, so both LostFocus handlers now call their change handler after snapping. When the event did fire as well, the same value is simply stored twice, which does no harm.

I am not adding a message box. Falling back to the last entry is visible in the box itself, and a modal dialog raised from LostFocus tends to fight with the focus change that caused it, for instance when the user is on the way to the Cancel button. The parsing rule itself stays the same: Lx is removed and the rest goes through float.TryParse with the current culture.

A test should select an entry in each box, set the text to abc, raise the focus loss, and check that the box shows the entry again and that the stored lux value equals that entry's. A second case should check the sensor value before the focus leaves, to pin down that it never drops to 0. A third should type the exact text of a different entry and expect that entry's value in the function. A last one should enter invalid text with no entry selected and expect the stored default target to be untouched.

@@ -63,6 +63,15 @@
         /// per-area correction values.
         /// </summary>
         Boolean _initializing;
+        /// <summary>
+        /// Entry selected last in upDefaultTarget, or null when none was selected yet. The control
+        /// reports no selection once its text is edited, so it is kept here to undo invalid text.
+        /// </summary>
+        DudObject _lastDefaultTarget;
+        /// <summary>
+        /// Same as _lastDefaultTarget, for upSafetyStandbyTarget.
+        /// </summary>
+        DudObject _lastSafetyStandbyTarget;
 
         public FormCLC()
         {
@@ -678,26 +687,29 @@
 
         private void upDefaultTarget_SelectedItemChanged(object sender, EventArgs e)
         {
-            // Without a light sensor there is nowhere to store the target, so the change is
-            // ignored.
+            // Nothing is selected while text is being typed. The stored target is left unchanged
+            // until upDefaultTarget_LostFocus has turned the text into an entry.
+            if (upDefaultTarget.SelectedItem == null) return;
+
+            // Remembered even without a light sensor, so that invalid text can be undone then too.
+            _lastDefaultTarget = (DudObject)upDefaultTarget.SelectedItem;
+
+            // Without a light sensor there is nowhere to store the target.
             if (TTCLCFunction.LightSensor == null) return;
 
-            // A null selection stores 0 lux on the sensor.
-            if (upDefaultTarget.SelectedItem == null)
-            {
-                TTCLCFunction.LightSensor.SetLuxValue(0x00);
+            TTCLCFunction.LightSensor.SetLuxValue(_lastDefaultTarget.GetFloatValueFromLuxByte());
+        }
+
+        private void upDefaultTarget_LostFocus(object sender, EventArgs e)
+        {
+            float value = 0;
+            // Typed text is parsed after removing "Lx". If parsing fails, the entry selected last
+            // is restored. Without such an entry the typed text is left as it is.
+            if (!float.TryParse(upDefaultTarget.Text.Replace("Lx", ""), out value))
+            {
+                this.upDefaultTarget.SelectedItem = _lastDefaultTarget;
                 return;
             }
-
-            TTCLCFunction.LightSensor.SetLuxValue(((DudObject)upDefaultTarget.SelectedItem).GetFloatValueFromLuxByte());
-        }
-
-        private void upDefaultTarget_LostFocus(object sender, EventArgs e)
-        {
-            float value = 0;
-            // Typed text is parsed after removing "Lx". If parsing fails, the typed text is left
-            // as it is.
-            if (!float.TryParse(upDefaultTarget.Text.Replace("Lx", ""), out value)) return;
 
             if (this.upDefaultTarget.Text != null)
             {
@@ -707,6 +719,9 @@
                 if (this.upDefaultTarget.SelectedItem == null || this.upDefaultTarget.SelectedItem.ToString() != this.upDefaultTarget.Text)
                 {
                     this.upDefaultTarget.SelectedItem = this.upDefaultTarget.Items.OfType<DudObject>().Closest(x => ProsoftClass.RoundLuxFloat(ProsoftClass.GetFloatValueFromLuxByte((byte)x.GetFloatIndex())), value);
+                    // Text typed exactly like an entry does not change when that entry is
+                    // selected, so the change event may not fire. Store the target explicitly.
+                    upDefaultTarget_SelectedItemChanged(sender, e);
                 }
             }
         }
@@ -714,22 +729,30 @@
         private void upSafetyStandbyTarget_LostFocus(object sender, EventArgs e)
         {
             float value = 0;
-            // Same text snapping as the default target, applied to the safety standby target.
-            if (!float.TryParse(upSafetyStandbyTarget.Text.Replace("Lx", ""), out value)) return;
+            // Same text snapping and restoring as the default target, applied to the safety
+            // standby target.
+            if (!float.TryParse(upSafetyStandbyTarget.Text.Replace("Lx", ""), out value))
+            {
+                this.upSafetyStandbyTarget.SelectedItem = _lastSafetyStandbyTarget;
+                return;
+            }
             if (this.upSafetyStandbyTarget.Text != null)
             {
                 if (this.upSafetyStandbyTarget.SelectedItem == null || this.upSafetyStandbyTarget.SelectedItem.ToString() != this.upSafetyStandbyTarget.Text)
                 {
                     this.upSafetyStandbyTarget.SelectedItem = this.upSafetyStandbyTarget.Items.OfType<DudObject>().Closest(x => ProsoftClass.RoundLuxFloat(ProsoftClass.GetFloatValueFromLuxByte((byte)x.GetFloatIndex())), value);
+                    // Stored explicitly for the same reason as the default target.
+                    upSafetyStandbyTarget_SelectedItemChanged(sender, e);
                 }
             }
         }
 
         private void upSafetyStandbyTarget_SelectedItemChanged(object sender, EventArgs e)
         {
-            // A null selection leaves the stored safety target unchanged.
+            // A null selection leaves the stored safety target and the remembered entry unchanged.
             if (upSafetyStandbyTarget.SelectedItem == null) return;
-            TTCLCFunction.SafetyTargetInLux = ((DudObject)upSafetyStandbyTarget.SelectedItem).GetFloatValueFromLuxByte();
+            _lastSafetyStandbyTarget = (DudObject)upSafetyStandbyTarget.SelectedItem;
+            TTCLCFunction.SafetyTargetInLux = _lastSafetyStandbyTarget.GetFloatValueFromLuxByte();
         }
 
         /// <summary>
